The tutorial order depends on the order in which the index entries happen to be typed into the inspector. The key list is documented as sorted by index, but nothing ever sorts it. The existing sort routine works on the inspector arrays, and those arrays are cleared during startup, so calling it afterwards throws. As a result, a list such as "1", "10", "2" makes the next tutorial after 1 be 10 instead of 2. Tutorials should always be checked in ascending numeric index order, and the sort should remain safe to call at any time.

In Awake the manager copies the inspector arrays into tutorialKeyList and tutorialDic. It skips empty indexes, and a duplicate index makes Dictionary.Add throw. It then sets tutorialIndex and tutoriaSceneName to null. The comment says plainly that the keys keep the inspector order because nothing sorts them. The field's own documentation promises the opposite: the Korean summary says the keys are sorted by index so the check order can be kept without scanning. The code and the documentation disagree, and the documentation describes the behaviour that goToTutorial relies on.

goToTutorial walks tutorialKeyList from the front. For an unmarked entry it stops at the first key the player has not recorded, so list order decides which tutorial comes next. With inspector indexes "1", "10", "2", scenes A, B, C, and a player who has recorded only "1", the loop skips "1" and stops at "10". It returns B and sets curTutorialIndex to 10, which puts tutorial 10 ahead of tutorial 2. After sorting, the list is "1", "2", "10", and the same player gets C with curTutorialIndex 2. When endTutorial later records 2, the search moves on to 10 as intended.

The marked entries, whose scene name starts with '_', also depend on order. They compare a key with the number one below it. When the list is out of order, a lower unmarked tutorial that comes later in the list can be overtaken by an earlier entry. Numeric order means the first match is always the lowest eligible index.

tutorialSort was clearly written for this purpose. It is a numeric exchange sort that keeps scene names paired with their indexes. But it reads tutorialIndex.Length, and Awake has already nulled that array. Any call after Awake therefore throws a NullReferenceException. Before Awake it sorts the arrays, which Awake then copies. That would work if something called it at that point, but nothing in Awake does. The routine is effectively unusable for the list that matters.

I see two possible approaches. The first is to call the existing array sort at the start of Awake, before the copy. That breaks on empty entries: Awake deliberately skips empty indexes, but the array sort would run int.Parse on them first and throw a FormatException. The second is to sort tutorialKeyList itself after the copy. The second approach fits better. It works only on entries that passed the empty check, it sorts the structure goToTutorial actually reads, and it keeps working after the arrays are gone. tutorialDic needs no ordering because it is only used for lookups.

So Awake keeps its copy loop unchanged, nulls the arrays as before, and then calls tutorialSort. Because the arrays are null by then, only the key list is touched. I put the call after the nulling on purpose. Placed earlier, tutorialSort would also try to sort the arrays and could throw on empty entries that Awake would otherwise have skipped.

tutorialSort becomes a two-part routine. If tutorialKeyList exists, it sorts the list with the same i/j exchange pattern and Korean comments as the array loop, so the style stays recognisable. Then it returns early if either array is null. Otherwise it falls through to the original array loop, which I leave exactly as it is. A call before Awake still sorts the arrays the same way as today. A call after Awake no longer throws and simply re-sorts the key list, which is harmless because it is already sorted. The exchange sort is not stable, but duplicates cannot reach the key list because tutorialDic.Add rejects them first. No two equal keys can swap places.

For the comparison I add a small private static helper that parses both strings and compares the integers. The key list loop uses it. Keeping the comparison in one named place keeps the numeric rule explicit, so "9" sorts before "10" where a plain string comparison would reverse them. That is the same trap the existing comment warns about. I leave the original array comparison untouched so that path behaves exactly as it does now.

One behaviour does change. A non-numeric index used to cause trouble only when goToTutorial reached it and called int.Parse, or when a marked entry computed the number below it. Now Awake parses every non-empty key while sorting, so a non-numeric index throws a FormatException at startup. I think that is the right place to fail, because such a key could never be chosen correctly anyway. The helper's comment says so. Callers that pass well-formed numeric indexes, which the manager already assumes everywhere, see no difference apart from the corrected order.

Most comments around these places need adjusting so they stop contradicting the code. The Awake comment claiming keys keep inspector order has to go. The goToTutorial comment saying list order decides the next tutorial should now say that the lowest unrecorded index wins, whatever the inspector order. The tutorialSort summary should say what is sorted, when, and that repeated calls are safe. The tutorialIndex and tutorialKeyList summaries each gain a short English line saying that inspector order does not matter and that Awake keeps the key list in numeric order. The '_' explanation with key "5" and "4" stays true as it is.

The public surface does not change. tutorialSort keeps its name and signature, tutorialKeyList stays private, and tutorialDic keeps the same contents. Lookups such as a test iterating tutorialDic.Keys see the same key set, though a Dictionary gives no ordering promise either way. goToTutorial, endTutorial and IsTutorial are untouched. They simply see a list in a different order, and UserData probably calls goToTutorial only after Awake has run on the singleton, which still has to be checked.

Some edge cases. An index array with only empty entries yields an empty key list, and the sort does nothing. A single key sorts trivially. Negative indexes parse and sort below zero, which matches how the '_' rule subtracts one. If tutoriaSceneName is null while tutorialIndex is not, a call before Awake now returns early instead of throwing in the swap. That case only arises from a misconfigured component, which Awake's own copy loop would already reject with an exception.

A test should build the component with indexes "1", "10", "2" and scenes A, B, C, run Awake, record "1", and expect goToTutorial to return C, then B after recording "2". A second case should call tutorialSort after Awake and check that it neither throws nor changes the result. A third should cover "9" and "10" and show that numeric order puts 9 first. A fourth can check that an empty index entry is still skipped without a FormatException, which confirms that the sort runs after the empty check.

@@ -24,6 +24,7 @@
 	/// some mean : my는 void가 아닌 함수에서 Dictionary에 접근하여 데이터 작업을 할 수 없고
 	/// tutorialDic을 쓰려면 해당 클래스의 data 내부에 XML로 작성해 주어야 합니다. 그리고 이는 형변환을 거쳐야 합니다.
 	/// 이에 따른 번거로움으로 my를 직접 Dictionary를 이용하여 작업합니다.
+	/// The entries may be listed in any order: Awake sorts the copied keys by their numeric index.
 	/// </summary>
 	[SerializeField] public string[] tutorialIndex;
 	/// <summary>
@@ -55,6 +56,7 @@
 	/// <summary>
 	/// Key 값을 인덱스로 정렬하여 튜토리얼 진행 여부의 확인 순서를 리스트에 담아서 for문 안돌리고 관리합니다.
 	/// curTutorialIndex은 현재 튜토리얼 인덱스, curTutorialName은 현재 튜토리얼 이름입니다.
+	/// Awake keeps tutorialKeyList in ascending numeric order of the index through tutorialSort.
 	/// </summary>
 	private List<string> tutorialKeyList;
 	private int curTutorialIndex = -1;
@@ -248,8 +250,9 @@
 					}
 				}
 			} else {
-				// Unmarked entries are chosen at the first key the player has not recorded yet, so
-				// the order of tutorialKeyList decides which tutorial comes next.
+				// Unmarked entries are chosen at the first key the player has not recorded yet. Since
+				// tutorialKeyList is sorted numerically in Awake, this is the lowest unrecorded index,
+				// whatever order the inspector lists the tutorials in.
 				if(!UserData.userInfo.tutorialListInfo.Contains(tutorialKeyList[i]))
 				{
 					//없는 인덱스가 이전에 있는 인덱스의 다음 인덱스를 구한 것이라면
@@ -315,8 +318,8 @@
 		tutorialDic = new Dictionary<string,string>();
 		tutorialKeyList = new List<string>();
 		// tutoriaSceneName must be at least as long as tutorialIndex. Empty indexes are skipped,
-		// and a duplicate index makes Dictionary.Add throw. Keys keep the inspector order because
-		// nothing here sorts them.
+		// and a duplicate index makes Dictionary.Add throw. The keys are put into numeric order
+		// below, once the arrays are dropped.
 		for(int i = 0;i<tutorialIndex.Length;i++)
 		{
 			if(tutorialIndex[i] != string.Empty)
@@ -329,14 +332,40 @@
 		// are the only source.
 		tutorialIndex = null;
 		tutoriaSceneName = null;
+		// goToTutorial checks the keys in list order, so they are sorted by numeric index here.
+		// The arrays are already null, so only tutorialKeyList is sorted and the empty entries
+		// skipped above are never parsed. A non-numeric index throws FormatException here.
+		tutorialSort();
 		isStart = true;
 	}
 
 	/// <summary>
 	/// 버블 정렬입니다. TutorialManager My static 내부 정렬이요. (진행도표시 사용을 위함)
+	/// Sorts tutorialKeyList, the order in which goToTutorial checks the tutorials, by numeric index.
+	/// While the inspector arrays still exist they are sorted as pairs as well. Awake calls this after
+	/// dropping the arrays, and calling it again later only reorders tutorialKeyList.
 	/// </summary>
 	public void tutorialSort()
 	{
+		// The key list exists once Awake has run. It holds no duplicates, because tutorialDic.Add
+		// rejects them, so the order of equal keys never matters.
+		if(tutorialKeyList != null)
+		{
+			for (int i=0; i<tutorialKeyList.Count; i++) {
+				for(int j=i+1; j<tutorialKeyList.Count; j++) {
+					// 전후간에 데이터가 순서상 어긋나면
+					if(compareTutorialIndex(tutorialKeyList[i], tutorialKeyList[j]) > 0) {
+						// 서로 교환(swap)함
+						string temp = tutorialKeyList[i];
+						tutorialKeyList[i] = tutorialKeyList[j];
+						tutorialKeyList[j] = temp;
+					}
+				}
+			}
+		}
+		// Awake drops the arrays, so after it there is nothing else to sort.
+		if(tutorialIndex == null || tutoriaSceneName == null)
+			return;
 		// The sort is numeric, so "10" lands after "9". Scene names are swapped in step to keep
 		// the pairs aligned, and a non-numeric index throws FormatException.
 		for (int i=0; i<tutorialIndex.Length; i++) {	
@@ -356,4 +385,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Compares two tutorial indexes by their numeric value, so "9" comes before "10".
+	/// A non-numeric index throws FormatException, as it does in goToTutorial.
+	/// </summary>
+	private static int compareTutorialIndex(string a, string b)
+	{
+		return int.Parse(a).CompareTo(int.Parse(b));
+	}
 }
